After publishing, a document's settings can only say yes or no to whether the count token is used. They can't say which setting uses it, and before the first publish the answer is always no. Anyone checking a configuration has to open the name, folder path, tags and fields by hand. We want the settings to report every place the count token appears, naming the tag or field, both for the last publish and on request without publishing. The existing yes/no answer and the published XML must stay exactly as they are.

Today the count token is tracked by a single boolean. Publish sets usesCount to false, then passes the document name, folder path, tag values and string field values through CheckCountTokenUsage, which hands its input back untouched and flips the flag when a token name equals countToken, ignoring case. UsesCountToken returns that flag. That answers whether the token is used, but the location is thrown away at the moment it is known.

The loss has two causes. CheckCountTokenUsage receives only the text, so it has no idea whether it is looking at a folder path or the third value of a field. It also starts with a test on !usesCount, so after the first hit nothing else is parsed. Even if I logged the location at the point of the match, I would only ever learn the first one. Both have to change: the method needs to be told where the text comes from, and a hit in one setting must not silence the next.

The second gap is timing. The flag starts false and only Publish touches it, so on a freshly loaded or edited configuration UsesCountToken says false whatever the settings contain. The existing comment admits as much by calling it meaningful only after Publish. For someone checking a configuration, that is the wrong moment to find out, so I want a way to ask the question directly that needs no writer.

I considered a flags enum with one bit per kind of setting. It is smaller, but it stops at "some field uses it", and with a template of many fields that still leaves the user searching. A short list of entries, each holding a location and a name, answers the question fully. The name is the tag or field name, and it is null for the document name and folder path, since there is only one of each.

I also considered making UsesCountToken itself scan on demand. That would change its meaning: today it describes the last Publish, and code that reads it after publishing probably relies on that even if the settings have moved on since. So it keeps its meaning and becomes a test for whether the recorded list has any entries. The on-demand scan is a separate method, FindCountTokenUses, which builds its own list and leaves the recorded one alone.

Another route is to drop the checks from the writing code and have Publish call the on-demand scan once at the start. It would leave a single walk over the settings, which is attractive. However, PublishTags and PublishFields are virtual, and a subclass that replaces one of them today does not have those values counted. Scanning up front would quietly alter UsesCountToken for such a class. Recording as values are written keeps the answer tied to what is really published, so I accept two similar walks and want a test that holds them together.

Let T stand for a token whose name matches countToken. Take the document name "Invoice T", the folder path "Archive\T" and a field Batch with the single value "T". Under the present code the name sets usesCount to true, the folder path and the field are returned without being parsed, and the only thing left to read is true. Under the new code UsesCountToken is still true, and CountTokenUses holds three entries in order: DocumentName with a null name, FolderPath with a null name, and Field with the name Batch.

Now take the name "Invoice", no token in the path or tags, and a field Ref with the values "A", "T" and "T-2". Today the result is again just true. With the new code "A" is parsed and adds nothing, "T" adds an entry for Field and Ref, and "T-2" returns early because that entry already exists. I want one entry per setting, not per value, because the user goes to the field to fix it and repeating its name does not help. The same early return keeps the old saving of not parsing further values within one field.

Null text has to stay harmless. CheckCountTokenUsage skips null today, and the shared helper AddCountTokenUse keeps that by returning at once. It also lets the field walk in FindCountTokenUses pass every value through "as string": byte arrays and other objects become null and are ignored, which matches PublishFields, where only strings are checked. A field whose value array is null is skipped, just as publishing finds no text to scan there.

The on-demand scan can run earlier than Publish, possibly before a template has been picked. Tags are guarded by HasValueStore, the same test the publishing code uses. For fields I check that the value store is present before walking it. Whether the collection returns null or an empty store with no template still has to be checked, but either case gives no field entries.

Handing out the lists needs some care. I return them as read-only views, so a caller cannot add entries to the record of a publish. Publish assigns a new list instead of clearing the old one, so a view obtained after one run keeps its contents when the next run starts. Clearing would have been shorter, but it would empty a list somebody may still be showing.

CountTokenUses is a public property on a class whose properties carry attributes for an editing panel, so I mark it as not browsable and not visible in the designer. UsesCountToken already has the designer attribute. I add nothing to the session XML, because the list is derived from the settings and can always be rebuilt. The published elements and their text are the same, since CheckCountTokenUsage still returns exactly what it was given.

One cost is visible in principle: after a first match, Publish now goes on parsing the remaining settings. These are short strings, and a configuration without the token already has all of them parsed today, so I don't expect it to matter. It does mean that TokenParser.RetrieveTokens sees text it previously skipped, so its behaviour on malformed tokens is worth confirming. Folder tags and folder fields, which Publish delegates to PublishFolderTags and PublishFolderFields, stay outside the report: the check is private, so a subclass writing its own values there is not counted today either.

Tests should pin down both examples above, a token whose case differs from countToken, and a second Publish after the token has been taken out of the settings, which must give an empty list and false while an earlier view keeps its entries. FindCountTokenUses should be called before any Publish and shown to leave UsesCountToken false. Most valuable is a comparison: for the same settings, the on-demand result and CountTokenUses after Publish should hold the same locations and names in the same order. That is what catches the two walks drifting apart.

@@ -3,10 +3,11 @@
  * token flags), saves and restores them as session XML, and writes them out as a
  * "DocumentProperties" element when published. WriteXml and ReadXml must agree on element order,
  * because OnReadSessionXmlProperties reads each child by name in the order
- * OnWriteSessionXmlProperties writes them. Publish clears usesCount and then passes the name,
- * folder path, tag values and string field values through CheckCountTokenUsage. That method
- * returns its input unchanged but records whether the count token appears. UsesCountToken
- * therefore reflects the most recent Publish. DocumentLength is not stored here; it reads and
+ * OnWriteSessionXmlProperties writes them. Publish starts a new list of count token uses and then
+ * passes the name, folder path, tag values and string field values through CheckCountTokenUsage.
+ * That method returns its input unchanged but records where the count token appears. UsesCountToken
+ * and CountTokenUses therefore reflect the most recent Publish, while FindCountTokenUses scans the
+ * current settings without publishing. DocumentLength is not stored here; it reads and
  * writes the parent session item, which must be a DocumentClass.
  */
 using System;
@@ -20,6 +21,43 @@
 namespace Obnevio.QuickFields.ComponentModel
 {
     /// <summary>
+    /// The settings in which a count token is looked for, in the order they are scanned.
+    /// </summary>
+    public enum CountTokenLocation
+    {
+        DocumentName,
+        FolderPath,
+        Tag,
+        Field
+    }
+
+    /// <summary>
+    /// One setting whose text contains the count token. Name holds the tag or field name, and is
+    /// null for the document name and the folder path.
+    /// </summary>
+    public class CountTokenUse
+    {
+        private readonly CountTokenLocation location;
+        private readonly string name;
+
+        public CountTokenUse(CountTokenLocation location, string name)
+        {
+            this.location = location;
+            this.name = name;
+        }
+
+        public CountTokenLocation Location
+        {
+            get { return this.location; }
+        }
+
+        public string Name
+        {
+            get { return this.name; }
+        }
+    }
+
+    /// <summary>
     /// The template lives inside the QFFields instance, so the Template and Fields properties share
     /// one object, and replacing fields would also change Template.
     /// </summary>
@@ -45,9 +83,10 @@
         private bool assignTagTokens = true;
         private bool assignFieldTokens = true;
         /// <summary>
-        /// Set only by CheckCountTokenUsage and cleared at the start of each Publish.
-        /// </summary>
-        private bool usesCount = false;
+        /// Filled only by CheckCountTokenUsage. Each Publish starts a new list instead of clearing
+        /// this one, because CountTokenUses may have handed out a view of it.
+        /// </summary>
+        private List<CountTokenUse> countTokenUses = new List<CountTokenUse>();
         /// <summary>
         /// Read from resources once per instance and compared without regard to case against token
         /// names found in published text.
@@ -201,7 +240,18 @@
         {
             // Only meaningful after Publish has run, because it reports what that call's
             // CheckCountTokenUsage scans found.
-            get { return usesCount; }
+            get { return this.countTokenUses.Count > 0; }
+        }
+
+        /// <summary>
+        /// What the most recent Publish found, one entry per setting, in the order scanned. Empty
+        /// until Publish has run. A later Publish does not alter a list handed out earlier.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [Obnevio.ComponentModel.DesignerVisible(false)]
+        public IList<CountTokenUse> CountTokenUses
+        {
+            get { return this.countTokenUses.AsReadOnly(); }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -270,23 +320,63 @@
             }
         }
 
+        /// <summary>
+        /// Scans the current settings for the count token without publishing them. The result of the
+        /// last Publish, as UsesCountToken and CountTokenUses report it, is left alone.
+        /// </summary>
+        public IList<CountTokenUse> FindCountTokenUses()
+        {
+            List<CountTokenUse> uses = new List<CountTokenUse>();
+            AddCountTokenUse(uses, this.DocumentName, CountTokenLocation.DocumentName, null);
+            AddCountTokenUse(uses, this.FolderPath, CountTokenLocation.FolderPath, null);
+
+            // Same order as Publish: tags before fields.
+            if (this.Tags.HasValueStore)
+            {
+                foreach (TagProperties tag in this.Tags.TagValueStore.Tags)
+                {
+                    AddCountTokenUse(uses, this.Tags.TagValueStore[tag], CountTokenLocation.Tag, tag.Name);
+                }
+            }
+
+            // This can be called before the settings are complete enough to publish, so the value
+            // store is checked first.
+            if (this.Fields.FieldValueStore != null)
+            {
+                foreach (KeyValuePair<string, object[]> item in this.Fields.FieldValueStore)
+                {
+                    if (item.Value == null)
+                        continue;
+
+                    // Only strings can hold a token. Any other value becomes null here, which
+                    // AddCountTokenUse ignores.
+                    foreach (object value in item.Value)
+                    {
+                        AddCountTokenUse(uses, value as string, CountTokenLocation.Field, item.Key);
+                    }
+                }
+            }
+
+            return uses.AsReadOnly();
+        }
+
         public void Publish(XmlWriter writer, IServiceProvider provider)
         {
             // start document element
-            usesCount = false;
-            // usesCount was just cleared, so a count token found during an earlier Publish does
+            this.countTokenUses = new List<CountTokenUse>();
+            // The list was just replaced, so a count token found during an earlier Publish does
             // not carry over. Scanning then runs in this order: document name, folder path, tag
             // values, field strings.
             writer.WriteStartElement("DocumentProperties");
 
             // check for count token usage.
-            CheckCountTokenUsage(this.DocumentName);
+            CheckCountTokenUsage(this.DocumentName, CountTokenLocation.DocumentName, null);
 
             // folder
             writer.WriteStartElement("Folder");
 
             // folder path
-            writer.WriteElementString("Path", this.CheckCountTokenUsage(this.FolderPath));
+            writer.WriteElementString("Path", this.CheckCountTokenUsage(this.FolderPath, CountTokenLocation.FolderPath, null));
 
             // folder tags
             this.PublishFolderTags(writer);
@@ -301,8 +391,8 @@
             // volume
             writer.WriteElementString("Volume", this.Volume.Name);
 
-            // Tags are published before Fields, so tag values are scanned first. Once a match sets
-            // usesCount, later values are not scanned.
+            // Tags are published before Fields, so tag values are scanned first. A match in one
+            // setting does not stop the scan of the next.
             this.PublishTags(writer);
 
             // publish all field information
@@ -460,8 +550,9 @@
                         if (value is string)
                         {
                             // Strings are written unchanged; passing them through
-                            // CheckCountTokenUsage only records whether the count token appears.
-                            writer.WriteValue(CheckCountTokenUsage(value as string));
+                            // CheckCountTokenUsage only records whether this field uses the count
+                            // token.
+                            writer.WriteValue(CheckCountTokenUsage(value as string, CountTokenLocation.Field, item.Key));
                         }
                         else if (value == null)
                         {
@@ -511,33 +602,50 @@
                         writer.WriteStartElement("Tag");
                         writer.WriteAttributeString("Name", tag.Name);
                     XmlUtility.WriteAttributeString(writer, "Id", tag.Id);
-                        writer.WriteValue(CheckCountTokenUsage(value));
+                        writer.WriteValue(CheckCountTokenUsage(value, CountTokenLocation.Tag, tag.Name));
                         writer.WriteEndElement();
                 }
             }
             writer.WriteEndElement();
         }
 
-        private string CheckCountTokenUsage(string input)
-        {
-            // check for count usage, once we get after the folder tokens, we don't need to check anymore.
-            if (!usesCount && input != null)
-            {
-                // Scanning stops once usesCount is true or the input is null. The input is
-                // returned unchanged in every case, so callers can wrap values they are about to
-                // write.
-                foreach (TokenParserMatch token in TokenParser.RetrieveTokens(input))
-                {
-                    if (string.Equals(token.TokenName, countToken, StringComparison.OrdinalIgnoreCase))
-                    {
-                        usesCount = true;
-                        // One match is enough to set the flag, so the remaining tokens are not
-                        // examined.
-                        break;
-                    }
-                }
-            }
+        private string CheckCountTokenUsage(string input, CountTokenLocation location, string name)
+        {
+            // The input is returned unchanged in every case, so callers can wrap values they are
+            // about to write.
+            AddCountTokenUse(this.countTokenUses, input, location, name);
             return input;
+        }
+
+        /// <summary>
+        /// Adds an entry to uses if the input contains the count token. A null input holds none.
+        /// </summary>
+        private void AddCountTokenUse(List<CountTokenUse> uses, string input, CountTokenLocation location, string name)
+        {
+            if (input == null)
+                return;
+
+            // A field with several values gets one entry, so once it is listed its remaining
+            // values are not scanned.
+            foreach (CountTokenUse use in uses)
+            {
+                if (use.Location == location && use.Name == name)
+                    return;
+            }
+
+            if (ContainsCountToken(input))
+                uses.Add(new CountTokenUse(location, name));
+        }
+
+        private bool ContainsCountToken(string input)
+        {
+            foreach (TokenParserMatch token in TokenParser.RetrieveTokens(input))
+            {
+                // One match is enough, so the remaining tokens are not examined.
+                if (string.Equals(token.TokenName, countToken, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
